The dimming-scene code has no single statement of how its memory bank is laid out. Addresses, lengths, record offsets and option bits appear as bare numbered table lookups, repeated in the write methods, the read methods and the reply callbacks. One lookup often serves several unrelated meanings, so a layout change can easily miss a place or alter the wrong thing. The layout should be stated once, in readable terms, and both writing and reading should follow it. The bytes written, their addresses and order, the reads issued and the decoded results must all stay exactly as they are.

The class stores its settings in one memory bank and reads them back, so its real subject is a layout: where the enabled flag, the scene count and the midnight fields live, where a scene record starts, and where each field sits inside it. That layout is never stated anywhere. It has to be pieced together from calls such as ConstantTable.oo(26) and ConstantTable.oo(17) scattered over the writers, the readers and the callbacks.

The worst part is that a lookup number does not identify a meaning. ConstantTable.oo(17) is the address of the midnight line, the distance between two scene records, and the length of a scene read. ConstantTable.oo(14) is the address of the scene count and also the shift that rebuilds the fade. ConstantTable.oo(2) is the dim level's offset, the length of the midnight-line read, a bit of the options byte and the highest accepted scene count. Someone who wants to move the midnight line cannot search for its lookup and replace it, because the same search also hits the record stride.

The second problem is that both directions of the format are written out independently. WriteScene computes a record address from a base and a stride, ReadScene repeats the formula under a different variable name, and ReadSingleSceneCallback applies the inverse. The field offsets appear once where WriteScene stores them and again where the callback indexes message.Data. Nothing ties them together, so a change on one side leaves the other compiling and quietly wrong.

I want one region at the top of the class that names every address, length, offset and option bit, with the rest of the class using those names. Two names may share a lookup number, and that is intended: MidnightLineAddress and SceneRecordLength happen to have the same value today, but they answer different questions and can now change separately.

I considered replacing the lookups with literal numbers, which would read even better. That would mean copying the table's values into this class, and a slip there would alter the stored format without any compile error. Initialising each named field from the same ConstantTable.oo call keeps the value's source where it is. The fields are static readonly, so each lookup happens when the class is initialised and not on every call. That is equivalent as long as the table returns the same number each time, which is probably the case for a constant table but is worth a quick check.

The record address becomes a small function, SceneRecordAddress, with its inverse SceneNumberAt directly below it. Keeping the pair together matters more than the saved characters, since they are only correct as a pair. For scene number 1, both the present formula and the function give the base plus one stride. A reply from that address gives one stride divided by the stride, so scene number 1 again. An address inside the record but off its boundary still rounds down to the same number, because the integer division is unchanged.

Single-byte writes are the other repetition. The enabled flag, the options byte, the scene count, the hour, the minute and the dim level each allocate a one-field array, fill its first position and send it. A helper, WriteByteField, does this once. It takes the value as a byte and not an int, so every narrowing cast of a value stays at the call site where a reader can see it. A scene count of 256 is cut to 0 today and is still cut to 0, and the comment saying so stays beside the cast.

It is tempting to go further and send a whole scene record in a single write, since ReadScene already fetches a whole record in one read. I am leaving that alone. WriteScene currently issues four writes, for hour, minute, dim level and fade, and merging them would change the traffic the node receives. Whether a node accepts a longer write is a question about the device, not about readability, so the four writes keep their order and addresses.

The hour needs a little care. WriteScene stores it at the record start with no offset, while the callback reads it from the first position of the reply. I could invent an hour offset for symmetry, but then the write address would gain a term it does not have now. Instead the hour is documented as the first byte of the record: it is written at the record address and read from FirstDataByte. That keeps both expressions equal to the present ones.

The fade spans two bytes. Take a fade of 300, which big-endian order splits into 1 and 44. WriteScene sends those two at the fade offset. On the way back the callback shifts the byte at the fade offset and adds the byte at its low-byte position, which gives 300 when the shift is eight bits, as it presumably is. The new lines do the same sum with FadeOffset, FadeHighByteShift and FadeLowByteOffset, so the result is identical, and the shift no longer looks like the scene-count address.

The options byte hides an inversion that the names should expose. The time-reference bit is contributed when timeReference is true, but the other bit is contributed when overrideEnabled is false. ReadIsMidnightEnabled agrees, since it treats the override as enabled when the masked bit compares equal to ConstantTable.oo(1). Calling that bit OverrideOffBit makes both sides readable. With timeReference true and overrideEnabled true, the byte is the time-reference bit plus the unset value, exactly as before.

Not every lookup belongs to the layout. The comparison that turns the enabled byte into a bool and the comparison in the override check are about values and truth tests, not about where something is stored. I leave those as they stand, because giving them layout names would blur the very distinction I am trying to draw. The logic that combines the midnight flags into FlagsVerified also stays as it is.

Nothing changes for callers. The overridden methods keep their signatures, the new members are private, and the casts to ushort and byte produce the same argument types for the memory-bank helpers. A midnight line of 65537 is still written as 1. The early return on too large a scene count keeps its strict comparison, so a count equal to the limit is still accepted and one above it still stops there.

A test should pin the traffic rather than the names. With a recording communication manager, it should write the enabled flag, the midnight settings in all four flag combinations, a scene count and scenes numbered 0 and 1, and compare bank, address, data and order with what the present code sends. It should then feed the scene bytes back as a reply and expect the same hour, minute, dim level, fade and scene number. A fade above 255 belongs in that set, because a smaller one would not notice if the high byte or its shift were wrong.

@@ -19,6 +19,57 @@
 
 internal class DynadimmerScenes : DynadimScenesFeature
 {
+    #region Memory bank layout
+    // Every setting handled by this class is stored in this one bank.
+    private static readonly ushort SettingsBank = (ushort)ConstantTable.oo(26);
+
+    // Addresses of the fields that stand outside the scene records.
+    private static readonly byte EnabledAddress = (byte)ConstantTable.oo(3);
+    private static readonly byte SceneCountAddress = (byte)ConstantTable.oo(14);
+    private static readonly byte MidnightOptionsAddress = (byte)ConstantTable.oo(15);
+    private static readonly byte MidnightLineAddress = (byte)ConstantTable.oo(17);
+
+    // Field lengths, and the position of the first byte in the data of a message.
+    private static readonly byte ByteFieldLength = (byte)ConstantTable.oo(0);
+    private static readonly byte MidnightLineLength = (byte)ConstantTable.oo(2);
+    private static readonly int FirstDataByte = ConstantTable.oo(1);
+
+    // Bits of the midnight options byte. OverrideOffBit is set when the override is not enabled.
+    private static readonly int TimeReferenceBit = ConstantTable.oo(0);
+    private static readonly int OverrideOffBit = ConstantTable.oo(2);
+    private static readonly int OptionNotSet = ConstantTable.oo(1);
+
+    // Scene records follow each other at a fixed stride, which is also the length of a record.
+    private static readonly int SceneRecordsStart = ConstantTable.oo(27);
+    private static readonly int SceneRecordLength = ConstantTable.oo(17);
+    private static readonly int SceneCountLimit = ConstantTable.oo(2);
+
+    // Offsets inside a scene record. The hour has none, because it is the first byte.
+    private static readonly int MinuteOffset = ConstantTable.oo(0);
+    private static readonly int DimLevelOffset = ConstantTable.oo(2);
+    private static readonly int FadeOffset = ConstantTable.oo(7);
+    private static readonly int FadeLowByteOffset = ConstantTable.oo(3);
+    private static readonly int FadeHighByteShift = ConstantTable.oo(14);
+
+    private static int SceneRecordAddress(int sceneNumber)
+    {
+        return SceneRecordsStart + (sceneNumber * SceneRecordLength);
+    }
+
+    // Inverse of SceneRecordAddress, as long as the address lies on a record boundary.
+    private static int SceneNumberAt(int recordAddress)
+    {
+        return (recordAddress - SceneRecordsStart) / SceneRecordLength;
+    }
+
+    private void WriteByteField(int address, byte value, NetworkNode node)
+    {
+        var data = new byte[ByteFieldLength];
+        data[FirstDataByte] = value;
+        WriteMemoryBank(SettingsBank, (byte)address, data, node);
+    }
+    #endregion
+
     #region Implementation of DynadimScenesFeature
     internal DynadimmerScenes(ICommunicationManager commManager)
         : base(commManager)
@@ -31,88 +82,68 @@
     /// </summary>
     protected override void WriteEnabledState(bool enabled, NetworkNode node)
     {
-        UnlockMemoryBank((ushort)ConstantTable.oo(26), node);
-
-        var enabledData = new byte[ConstantTable.oo(0)];
+        UnlockMemoryBank(SettingsBank, node);
+
         // Convert.ToByte maps true to 1 and false to 0.
-        enabledData[ConstantTable.oo(1)] = Convert.ToByte(enabled);
-        WriteMemoryBank((ushort)ConstantTable.oo(26), (byte)ConstantTable.oo(3), enabledData, node);
-
-        LockMemoryBank((ushort)ConstantTable.oo(26), node);
+        WriteByteField(EnabledAddress, Convert.ToByte(enabled), node);
+
+        LockMemoryBank(SettingsBank, node);
     }
 
     protected override void ReadDimmingHeader(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantTable.oo(26), (byte)ConstantTable.oo(3), (byte)ConstantTable.oo(0), ReadEnabledStateCallback, node);
+        ReadMemoryBank(SettingsBank, EnabledAddress, ByteFieldLength, ReadEnabledStateCallback, node);
     }
 
     protected override void WriteSceneTime(int midnightLine, bool  timeReference, bool overrideEnabled, NetworkNode node)
     {
         // The cast to ushort keeps only the low 16 bits, so 65537 would be written as 1.
-        WriteMemoryBank((ushort)ConstantTable.oo(26), (byte)ConstantTable.oo(17), Conversion.ToBigEndianByteArray((ushort)midnightLine), node);
+        WriteMemoryBank(SettingsBank, MidnightLineAddress, Conversion.ToBigEndianByteArray((ushort)midnightLine), node);
 
         int additionalMidnightOptions = 0;
-        // Each flag adds one of two table values to the options byte, which gives four possible
-        // sums.
-        additionalMidnightOptions += timeReference ? ConstantTable.oo(0) : ConstantTable.oo(1);
-        additionalMidnightOptions += overrideEnabled ? ConstantTable.oo(1) : ConstantTable.oo(2);
-
-        var optionsData = new byte[ConstantTable.oo(0)];
-        optionsData[ConstantTable.oo(1)] = (byte)additionalMidnightOptions;
-        WriteMemoryBank((ushort)ConstantTable.oo(26), (byte)ConstantTable.oo(15), optionsData, node);
+        // The override bit is inverted: it is added when the override is not enabled.
+        additionalMidnightOptions += timeReference ? TimeReferenceBit : OptionNotSet;
+        additionalMidnightOptions += overrideEnabled ? OptionNotSet : OverrideOffBit;
+        WriteByteField(MidnightOptionsAddress, (byte)additionalMidnightOptions, node);
     }
 
     protected override void WriteSceneCount(int scenesCount, NetworkNode node)
     {
-        var countData = new byte[ConstantTable.oo(0)];
         // The byte cast keeps the low 8 bits, so a count of 256 would be stored as 0.
-        countData[ConstantTable.oo(1)] = (byte) scenesCount;
-        WriteMemoryBank((ushort)ConstantTable.oo(26), (byte)ConstantTable.oo(14), countData, node);
+        WriteByteField(SceneCountAddress, (byte) scenesCount, node);
     }
 
     protected override void WriteScene(DynadimScriptScene scene, int sceneNumber, NetworkNode node)
     {
-        // The record address is the base plus sceneNumber times the stride. ReadScene uses the
-        // same formula, and ReadSingleSceneCallback inverts it.
-        int sceneStartAdd = ConstantTable.oo(27) + (sceneNumber * ConstantTable.oo(17));
-
-        var hourData = new byte[ConstantTable.oo(0)];
-        hourData[ConstantTable.oo(1)] = (byte)scene.Hour;
-        WriteMemoryBank((ushort)ConstantTable.oo(26), (byte)sceneStartAdd, hourData, node);
-
-        var minuteData = new byte[ConstantTable.oo(0)];
-        minuteData[ConstantTable.oo(1)] = (byte)scene.Minute;
-        WriteMemoryBank((ushort)ConstantTable.oo(26), (byte)(sceneStartAdd + ConstantTable.oo(0)), minuteData, node);
-
-        var dimLevelData = new byte[ConstantTable.oo(0)];
-        dimLevelData[ConstantTable.oo(1)] = (byte)scene.DimLevel;
-        WriteMemoryBank((ushort)ConstantTable.oo(26), (byte)(sceneStartAdd + ConstantTable.oo(2)), dimLevelData, node);
+        int sceneStartAdd = SceneRecordAddress(sceneNumber);
+
+        WriteByteField(sceneStartAdd, (byte)scene.Hour, node);
+        WriteByteField(sceneStartAdd + MinuteOffset, (byte)scene.Minute, node);
+        WriteByteField(sceneStartAdd + DimLevelOffset, (byte)scene.DimLevel, node);
 
         // Fade is cut to 16 bits and written as two bytes at its offset inside the record.
-        WriteMemoryBank((ushort)ConstantTable.oo(26), (byte)(sceneStartAdd + ConstantTable.oo(7)), Conversion.ToBigEndianByteArray((ushort) scene.Fade), node);
+        WriteMemoryBank(SettingsBank, (byte)(sceneStartAdd + FadeOffset), Conversion.ToBigEndianByteArray((ushort) scene.Fade), node);
     }
 
     protected override void ReadScenesCount(NetworkNode node)
     {
         // The lambda captures node so the callback can queue the follow-up reads for the same
         // node.
-        ReadMemoryBank((ushort)ConstantTable.oo(26), (byte)ConstantTable.oo(14), (byte)ConstantTable.oo(0), message => ReadScenesCountCallback(message, node), node);
+        ReadMemoryBank(SettingsBank, SceneCountAddress, ByteFieldLength, message => ReadScenesCountCallback(message, node), node);
     }
 
     protected override void ReadSceneHeaders(NetworkNode node)
     {
         // Both reads are issued one after the other. CheckFlagMessage and ReadIsMidnightEnabled
         // handle their replies separately.
-        ReadMemoryBank((ushort)ConstantTable.oo(26), (byte)ConstantTable.oo(17), (byte)ConstantTable.oo(2), CheckFlagMessage, node);
-        ReadMemoryBank((ushort)ConstantTable.oo(26), (byte)ConstantTable.oo(15), (byte)ConstantTable.oo(0), ReadIsMidnightEnabled, node);
+        ReadMemoryBank(SettingsBank, MidnightLineAddress, MidnightLineLength, CheckFlagMessage, node);
+        ReadMemoryBank(SettingsBank, MidnightOptionsAddress, ByteFieldLength, ReadIsMidnightEnabled, node);
     }
 
     protected override void ReadScene(int sceneIndex, NetworkNode node)
     {
-        var sceneAddressIndex = ConstantTable.oo(27) + (sceneIndex * ConstantTable.oo(17));
-        // The read length equals the record stride, so a single reply holds every field of the
-        // scene.
-        ReadMemoryBank((ushort)ConstantTable.oo(26), (byte)sceneAddressIndex, (byte)ConstantTable.oo(17), ReadSingleSceneCallback, node);
+        // The whole record is read at once, so a single reply holds every field of the scene.
+        ReadMemoryBank(SettingsBank, (byte)SceneRecordAddress(sceneIndex), (byte)SceneRecordLength, ReadSingleSceneCallback, node);
     }
     #endregion
 
@@ -120,14 +151,15 @@
 
     private void ReadEnabledStateCallback(CommunicationMessage message)
     {
-        ds(message.Data[ConstantTable.oo(1)] > ConstantTable.oo(1));
+        ds(message.Data[FirstDataByte] > ConstantTable.oo(1));
     }
 
     private void ReadIsMidnightEnabled(CommunicationMessage message)
     {
         // Two masks pick separate bits out of the same options byte.
-        var midnightTimeReference = Convert.ToBoolean(message.Data[ConstantTable.oo(1)] & ConstantTable.oo(0));
-        var midnightOverrideEnabled = ((Convert.ToBoolean(message.Data[ConstantTable.oo(1)] & ConstantTable.oo(2)) ? 1 : 0) == ConstantTable.oo(1));
+        var midnightOptions = message.Data[FirstDataByte];
+        var midnightTimeReference = Convert.ToBoolean(midnightOptions & TimeReferenceBit);
+        var midnightOverrideEnabled = ((Convert.ToBoolean(midnightOptions & OverrideOffBit) ? 1 : 0) == ConstantTable.oo(1));
         // Because of the AND, FlagsVerified stays false for good once any check fails.
         FlagsVerified = FlagsVerified
                         & (midnightTimeReference ? ConstantTable.oo(1) != 0 : (midnightOverrideEnabled ? 1 : 0) == ConstantTable.oo(1));
@@ -137,15 +169,13 @@
     {
         ReceivedSceneCount += ConstantTable.oo(0);
 
-        // Integer division turns the reply address back into the scene number, as long as the
-        // address lies on a record boundary.
-        var sceneNumber = (message.Addr - ConstantTable.oo(27)) / ConstantTable.oo(17);
-        var hour = message.Data[ConstantTable.oo(1)];
-        var minute = message.Data[ConstantTable.oo(0)];
-        var dimLevel = message.Data[ConstantTable.oo(2)];
+        var sceneNumber = SceneNumberAt(message.Addr);
+        var hour = message.Data[FirstDataByte];
+        var minute = message.Data[MinuteOffset];
+        var dimLevel = message.Data[DimLevelOffset];
         // One byte is shifted left and the other is added to it, which rebuilds the two-byte fade
         // written by WriteScene.
-        var fade = (message.Data[ConstantTable.oo(7)] << ConstantTable.oo(14)) + message.Data[ConstantTable.oo(3)];
+        var fade = (message.Data[FadeOffset] << FadeHighByteShift) + message.Data[FadeLowByteOffset];
 
         Scenes.Add(new DynadimScriptScene(fade, dimLevel, hour, minute, sceneNumber));
 
@@ -159,9 +189,9 @@
 
     private void ReadScenesCountCallback(CommunicationMessage message, NetworkNode node)
     {
-        TotalSceneCount = message.Data[ConstantTable.oo(1)];
-        // A count above the table limit stops here, and no header or scene reads are queued.
-        if (TotalSceneCount > ConstantTable.oo(2))
+        TotalSceneCount = message.Data[FirstDataByte];
+        // A count above the limit stops here, and no header or scene reads are queued.
+        if (TotalSceneCount > SceneCountLimit)
             return;
 
         // The header read goes first in the list, before the scene reads.
